ShowBill can only load assignments by the key of a single record, so there is no way to ask which storage places a material is assigned to. Loaded entries also say nothing about whether the assignment is stopped.

Please make it possible to load all assignments of one material in a steady order, with a choice between active ones only and stopped ones as well. This must not disturb the entries waiting to be saved. Every loaded entry, including those from ShowBill, should carry its stop state. What ShowBill selects and its success message stay as they are.

The only read path in this class is ShowBill, and its query filters on HitemID alone. That suits a form that already knows which record it is opening. It doesn't help with the more obvious question for a table that links materials to places: given a material, where can it go? Today a caller would need to know every record key in advance and call ShowBill once per key, and because each call clears DetailColl, it would also have to copy the results out between calls.

There is a second gap that matters as soon as several rows come back together. The loop copies the ids, remark, quantity, maker and check fields into each entry, but around the quantity assignment nothing sets HStopflag. The entry then holds whatever the model starts with, probably false, so a stopped assignment looks like an active one. A list of places for a material would be misleading without that flag, so I treat it as part of the same need.

The query and the row copying are exactly what a material lookup needs; only the condition and the target list differ. So I turn the present body into a private helper that takes the condition text and the list to fill, and let ShowBill become a one-line call to it. Writing a second method with its own copy of the loop would be the quicker route, but then each new column would have to be added twice, and the two loads could easily drift apart on something like the stop flag.

The target list needs some thought. Reusing DetailColl looks tempting because ShowBill does so, but the class description says AddNew and ModifyByID write every entry in DetailColl. If a lookup for a material with three assignments filled that list, a later save of one record would write all three and probably leave duplicates. It would also throw away entries a caller has prepared but not yet saved. A separate public list, MaterColl, avoids both problems and still follows the way this class hands results to its callers.

For the option itself, I use a required bool on ShowBillByMater instead of deciding silently that stopped rows are unwanted. A picking screen probably wants active places only, while a maintenance screen wants to see everything. With no default value, each caller has to say which one it means, and since the method is new, that requirement breaks nobody.

A missing flag needs one consistent meaning. If the filter were just HStopflag=0, a row with a null flag would vanish from the active list, and nothing would explain why. I count null as not stopped in both places: the condition accepts zero or null, and the loader maps DBNull to false before it calls Convert.ToBoolean. That conversion accepts both a bit and a numeric column, so the exact numeric type doesn't matter. A text column holding "1" would fail there, but the new condition compares the column with a plain 0, and it is probably a bit or an integer.

Take material 25 with three rows: item 7 with flag 0, item 9 with flag 1, and item 12 with a null flag. Under the present lines there is no call that returns them together. With the new method and false for the option, the condition becomes HMaterID=25 and (HStopflag=0 or HStopflag is null) Order by HItemID, so MaterColl ends up with the entries for 7 and 12, in that order. With true, the flag condition is left off and all three come back, the middle one with HStopflag true.

Now take ShowBill with key 9. The query text it runs is the same before and after: Select * from Gy_MaterStockPlace Where HitemID=9. DetailColl is still emptied after the query has returned, and still receives one entry. The difference is that this entry now has HStopflag true, where at present the loop leaves the flag at its starting value. A caller that loads a stopped record and saves it again will therefore probably keep the stop state instead of losing it, which is a visible change and one I want.

The order of the steps inside the helper stays as it is: query first, then clear, then fill. If the query throws, the list still holds what it held before, and that now applies to MaterColl as well. The success text assigned after the loop is shared by both loads, so a material with no assignments gives an empty list, true and the same message as a record key with no rows. I see no reason to invent a different outcome for the new call.

Ordering by HItemID is there because a multi-row result without an order may come back differently from one call to the next. I leave ShowBill without one, since it selects by a single record key and its query should stay untouched. The order clause travels at the end of the condition text, and the helper's comment says that this is allowed.

A few comments need to follow. The description at the top of the class should mention the new load and its separate list, and the ShowBill comment should shrink to what that method still does, with the column handling described on the helper. The class name itself appears in a list of names in the data layer tests, so it has to stay. The new list has its own initialiser, so creating an instance asks for nothing more than it does today.

A test should pin down the three-row case with the option both ways, including the null flag and the order. It should also put an entry in DetailColl, run the material load and check that the entry is still there. A second material load should replace the first result, a material without rows should return true with an empty MaterColl, and ShowBill on a stopped record should give an entry with HStopflag true.

@@ -2,7 +2,8 @@
  * Keeps material-to-storage-place assignments in the Gy_MaterStockPlace table, with each row
  * linking a material to a place, a place group and a department, together with a quantity. Callers
  * fill DetailColl and call AddNew or ModifyByID, which write every entry inside one transaction,
- * or call ShowBill to refill DetailColl from the rows of one item key. CheckBill and AbandonCheck
+ * or call ShowBill to refill DetailColl from the rows of one item key. ShowBillByMater fills the
+ * separate MaterColl with the assignments of one material. CheckBill and AbandonCheck
  * set or clear the checker fields, and BatchModifyBill overwrites the quantity. Every statement is
  * assembled as SQL text and run through the instance's single ClsCN object.
  */
@@ -26,6 +27,11 @@
         /// Entries to insert on save, or the rows loaded by ShowBill.
         /// </summary>
         public List<Model.ClsGy_MaterStockPlace_Model> DetailColl = new List<ClsGy_MaterStockPlace_Model>();
+        /// <summary>
+        /// Assignments of one material loaded by ShowBillByMater. Kept apart from DetailColl, so that
+        /// looking up a material never changes what the next save writes.
+        /// </summary>
+        public List<Model.ClsGy_MaterStockPlace_Model> MaterColl = new List<ClsGy_MaterStockPlace_Model>();
         public string HOldNumber;
 
         public ClsGy_MaterStockPlace_Ctl()
@@ -147,21 +153,33 @@
         }
 
         /// <summary>
-        /// Rebuilds DetailColl from the rows whose HItemID is lngBillKey, passing the raw column
-        /// values to the ClsPub helpers. The date columns are kept as strings through isStrNull. No
-        /// matching rows leaves the list empty and still returns true.
+        /// Rebuilds DetailColl from the rows whose HItemID is lngBillKey. No matching rows leaves
+        /// the list empty and still returns true.
         /// </summary>
         public bool ShowBill(long lngBillKey, ref string sReturn)
         {
             //显示一张单据
 
+            return LoadRows("HitemID=" + lngBillKey, DetailColl, ref sReturn);
+        }
+
+        /// <summary>
+        /// Rebuilds oColl from the rows that match sWhere, which may end in an Order by. The raw
+        /// column values go to the ClsPub helpers, and the date columns are kept as strings through
+        /// isStrNull. HStopflag is converted here, with null counting as not stopped. An error
+        /// becomes a false result plus its message.
+        /// </summary>
+        private bool LoadRows(string sWhere, List<Model.ClsGy_MaterStockPlace_Model> oColl, ref string sReturn)
+        {
+            //按条件读取记录
+
             try
             {
                 DataSet MyData = new DataSet();
-                MyData = oCn.RunProcReturn("Select * from Gy_MaterStockPlace Where HitemID=" + lngBillKey, "Gy_MaterStockPlace");
+                MyData = oCn.RunProcReturn("Select * from Gy_MaterStockPlace Where " + sWhere, "Gy_MaterStockPlace");
 
                 // Emptied first so that a second call does not keep the rows of the first.
-                DetailColl.Clear();
+                oColl.Clear();
 
                 for (int i = 0; i < MyData.Tables[0].Rows.Count; i++)
                 {
@@ -174,12 +192,14 @@
                     oModel.HDeptID = ClsPub.isLong(MyData.Tables[0].Rows[i]["HDeptID"]);
                     oModel.HRemark = ClsPub.isStrNull(MyData.Tables[0].Rows[i]["HRemark"]);
                     oModel.HQty = ClsPub.isDoule(MyData.Tables[0].Rows[i]["HQty"]);
+                    object oStopflag = MyData.Tables[0].Rows[i]["HStopflag"];
+                    oModel.HStopflag = oStopflag != DBNull.Value && Convert.ToBoolean(oStopflag);
                     oModel.HMaker = ClsPub.isStrNull(MyData.Tables[0].Rows[i]["HMaker"]);
                     oModel.HMakeDate = ClsPub.isStrNull(MyData.Tables[0].Rows[i]["HMakeDate"]);
                     oModel.HChecker = ClsPub.isStrNull(MyData.Tables[0].Rows[i]["HChecker"]);
                     oModel.HCheckDate = ClsPub.isStrNull(MyData.Tables[0].Rows[i]["HCheckDate"]);
 
-                    DetailColl.Add(oModel);
+                    oColl.Add(oModel);
                 }
                 sReturn = "显示单据成功！";
                 return true;
@@ -189,6 +209,25 @@
                 sReturn = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds MaterColl from the rows assigned to one material, ordered by HItemID, and leaves
+        /// DetailColl alone. Stopped rows are left out unless bIncludeStopped is true. No matching
+        /// rows leaves the list empty and still returns true.
+        /// </summary>
+        public bool ShowBillByMater(long lngMaterID, bool bIncludeStopped, ref string sReturn)
+        {
+            //显示一个物料的所有对应仓位
+
+            string sWhere = "HMaterID=" + lngMaterID;
+            if (!bIncludeStopped)
+            {
+                // A row without a flag counts as not stopped, the same as in LoadRows.
+                sWhere += " and (HStopflag=0 or HStopflag is null)";
+            }
+
+            return LoadRows(sWhere + " Order by HItemID", MaterColl, ref sReturn);
         }
 
         /// <summary>
